The test that joins the shipped configuration to its project templates does more work than its checks need. It works out the assembly's folder anew for every path, walks the whole package catalogue again for each project type, and reads a template's files again whenever another project type names the same template. Each fact should be established once, with every existing check kept, so the suite stays quick as templates and versions are added.

The cost sits in the nested loops over project types, supported versions and template names. Each pass through the innermost body calls Beside, which takes Studio.CodeBase, builds a Uri from it and cuts out the directory name, although Studio is a static readonly field and the answer cannot change during a run. The same body then lists the folder and parses its vstemplate. One level up, every project type starts a fresh catalogue.Descendants("NuGet") walk, which goes through all nodes of the document up to the first match, not only the packages.

The innermost work depends only on the folder, and nothing in the loops notices when a folder comes round again. Suppose two project types both list the template Server and the version .NET 8.0. Today both arrive at ServerNET80, and the directory listing, the parse and the wizard check run twice with identical input. With the folders already visited remembered in a set, the first type does that work and the second moves on. How often the shipped configuration really shares templates between types still has to be checked; where it never does, the set costs one hash lookup per folder, which is tiny beside a file read.

I considered gathering all folders first and checking them in a second loop, but that would put every catalogue assertion ahead of every template assertion and change which failure shows up first. Skipping inside the existing loop keeps the order. For the catalogue I hold the NuGet elements in an array rather than their ProjectType strings. Pulling the strings out up front would dereference the attribute on every element, including ones the search never reaches today because it stops at a match, so an entry without that attribute could start failing the test. Keeping the elements leaves the attribute access inside the predicate, where it is now.

The folder of the assembly becomes a static field. Static initialisers run in textual order, so it has to stand after Studio, otherwise it would read a null assembly. One small difference follows: if the location could not be resolved, the failure would surface as a type initialisation error instead of inside a single test. Without that folder the shipped files cannot be located anyway, so I accept this. The version suffix also moves out of the template loop, since it depends only on the version: .NET 8.0 still gives NET80, and .NET 10.0 still gives NET100.

No check may get weaker. Every project type must still be found among the catalogue's packages, even when all its templates have been visited already, so that assertion stays ahead of the version loop and outside the skip. Every distinct folder must still be opened at least once, and a missing one must still fail on its first visit. The set compares names exactly, so two spellings that differ in case are both checked, which errs on the strict side. The existing assertions check the shipped files and not which folders the loop visits, but the skip is a single condition, so I see no need for a further test.

@@ -17,9 +17,13 @@
         private static readonly XNamespace Vs = "http://schemas.microsoft.com/developer/vstemplate/2005";
         private static readonly Assembly Studio = typeof(BlazorTemplateStudio.TargetPlatform).Assembly;
 
+        // Every path below starts here, so it is worked out once. It must stay after Studio:
+        // static fields are set in the order they are written.
+        private static readonly string StudioFolder = Path.GetDirectoryName(new System.Uri(Studio.CodeBase).LocalPath);
+
         private static string Beside(params string[] parts)
         {
-            return Path.Combine(new[] { Path.GetDirectoryName(new System.Uri(Studio.CodeBase).LocalPath) }.Concat(parts).ToArray());
+            return Path.Combine(new[] { StudioFolder }.Concat(parts).ToArray());
         }
 
         private static string WizardOf(XElement vstemplate)
@@ -47,16 +51,29 @@
             {
                 Assert.Contains(config.Descendants("Theme"), theme => theme.Attribute("SupportedProjectTypes").Value.Contains(kind));
             }
+            // The catalogue is walked once; each project type then searches only its packages.
             XElement catalogue = XElement.Load(Beside("Resources", "ASP.NET Core", "XmlFiles", "BlazorTemplateConfiguration.xml"));
+            XElement[] packages = catalogue.Descendants("NuGet").ToArray();
+            var visitedFolders = new System.Collections.Generic.HashSet<string>();
             foreach (XElement type in config.Element("ProjectTypes").Elements("ProjectType"))
             {
-                Assert.Contains(catalogue.Descendants("NuGet"), n => n.Attribute("ProjectType").Value.Contains(type.Attribute("Name").Value));
+                string typeName = type.Attribute("Name").Value;
+                Assert.Contains(packages, n => n.Attribute("ProjectType").Value.Contains(typeName));
+                string[] templates = type.Attribute("TemplateName").Value.Split(',');
                 foreach (string version in type.Attribute("SupportedCoreVersion").Value.Split(','))
                 {
                     // The root wizard's TargetProjectTemplate names a template <TemplateName><NETxx>.
-                    foreach (string template in type.Attribute("TemplateName").Value.Split(','))
+                    string suffix = "NET" + version.Replace(".NET ", "").Replace(".", "");
+                    foreach (string template in templates)
                     {
-                        string folder = Beside("ProjectTemplates", "CSharp", template + "NET" + version.Replace(".NET ", "").Replace(".", ""));
+                        string folder = Beside("ProjectTemplates", "CSharp", template + suffix);
+                        // The checks below depend on the folder alone, so a template that several
+                        // project types share is read only for the first of them.
+                        if (!visitedFolders.Add(folder))
+                        {
+                            continue;
+                        }
+
                         XElement vstemplate = XElement.Load(Directory.GetFiles(folder, "*.vstemplate").Single());
                         Assert.Equal("BlazorTemplateStudio.IWizardImplementation", WizardOf(vstemplate));
                         string project = vstemplate.Descendants(Vs + "Project").Single().Attribute("File").Value;
